In the form start view, the three history values (who completed the form, when it was started, when it was completed) each repeat the same styling by hand, so adjusting one can leave the rows uneven. Define that styling once, with the screen looking and behaving as before.

The labels for CompletedBy, StartedAt and CompletedAt are built from three identical initializers: the font size is VirtualUI.S.FontSize_S, the width is 0.5f and the margin is new FlexSpacing(15,5). Only the name passed to the constructor differs. Anyone who changes the spacing of a history value has to find and change all three, and a missed one still compiles and simply leaves one row out of step. The name is also a plain string literal, while the accessors find the labels by name and return null when nothing matches, so a mistyped literal surfaces only when the label is used.

I want one small private method that takes the name and returns the styled value label, with each row calling it. Passing nameof of the accessor property ties the label to the member that looks it up, so a rename carries through. I considered folding the captions in as well, but a caption sets a text and a bold font and needs no name, so a shared method would need extra parameters and branching to cover both. The captions keep their own initializers, and their width and margin still have to match the values for the pairs to line up. A loop over the rows would hide the order of the children, which reads clearly as it stands.

For example, the StartedAt row today creates new VLabel("StartedAt") with width 0.5f and margin (15,5). Afterwards, NewHistoryValue(nameof(StartedAt)) passes the same string "StartedAt" to the same constructor and sets the same two properties. CompletedAt likewise still gets the name "CompletedAt". The method returns a new label on every call, so no instance is shared between rows, and each value stays in its place after its caption.

The form presenter sets Text on all three labels through the accessors, so the names must not change. A test should construct the view and check that CompletedBy, StartedAt and CompletedAt are each non-null and distinct, and that all three have the small font size, half width and equal margins. The public members need no change, and the comment saying that labels are found by the names given to their constructors remains true, since the method hands the name straight on.

@@ -76,11 +76,7 @@
 							FontSize = VirtualUI.S.FontSize_S,
 							Flex = { Width = 0.5f, Margin = new FlexSpacing(15,5) },
 						},
-						new VLabel("CompletedBy")
-						{
-							FontSize = VirtualUI.S.FontSize_S,
-							Flex = { Width = 0.5f, Margin = new FlexSpacing(15,5) },
-						},
+						NewHistoryValue(nameof(CompletedBy)),
 						new VLabel
 						{
 							Text = VirtualUI.T.StartedAt,
@@ -88,11 +84,7 @@
 							FontSize = VirtualUI.S.FontSize_S,
 							Flex = { Width = 0.5f, Margin = new FlexSpacing(15,5) },
 						},
-						new VLabel("StartedAt")
-						{
-							FontSize = VirtualUI.S.FontSize_S,
-							Flex = { Width = 0.5f, Margin = new FlexSpacing(15,5) },
-						},
+						NewHistoryValue(nameof(StartedAt)),
 						new VLabel
 						{
 							Text = VirtualUI.T.CompletedAt,
@@ -100,11 +92,7 @@
 							FontSize = VirtualUI.S.FontSize_S,
 							Flex = { Width = 0.5f, Margin = new FlexSpacing(15,5) },
 						},
-						new VLabel("CompletedAt")
-						{
-							FontSize = VirtualUI.S.FontSize_S,
-							Flex = { Width = 0.5f, Margin = new FlexSpacing(15,5) },
-						},
+						NewHistoryValue(nameof(CompletedAt)),
 					},
 				},
 				new VImage
@@ -122,6 +110,12 @@
 				},
 			},
 		};
+		// Width and margin match the caption labels, so that each pair fills one row.
+		private static VLabel NewHistoryValue(string name) => new VLabel(name)
+		{
+			FontSize = VirtualUI.S.FontSize_S,
+			Flex = { Width = 0.5f, Margin = new FlexSpacing(15,5) },
+		};
 		/// <summary>
 		/// The value labels and HistoryBox are found by the names given to their constructors. Each
 		/// lookup runs on every read and returns null if nothing matches.
